Adding a field at run time to a linear segment is not all-or-nothing. If the supplied value is refused, the field stays behind without its value, and a corrected retry fails because the name is already taken. Callers with several related fields also have no way to add them together, so a failure midway leaves some present and others absent. We want a failed addition to leave the segment exactly as it was, and a public AddFields taking descriptions and matching values that adds all or none, rejecting unequal counts and repeated names.

The public AddField that takes a description and an object works in two steps. It first calls the private AddField, which makes the field a full member of the segment, and only then hands the value to SetValueByIndex. The order is the problem: by the time anything looks at the value, the description, the index entry, the slot array and mSize have all moved on.

Take a segment where mParentSize is 3 and mSize is 5, and a call that adds a non-nullable int field named Depth with the text "abc" as its value. Today the private method gives Depth index 5, puts an empty value holder in slot 2, sets mSize to 6 and returns. SetValueByIndex then passes "abc" to that holder, which probably throws, since the holder is created for the described type.

The caller sees an exception and reasonably concludes that nothing happened, yet the segment now has a Depth field holding whatever a fresh slot contains. Trying again with the number 7 does not help, because HasNamedField now finds the name and the caller gets NameExists instead. The failed call has used up the name.

There is a second, narrower window inside the private method. It appends the description to TypeInfo.Fields and records the index before it calls CreateAnyValue. If that call refuses the description, the type info has six fields and the index table points at 5, while mSize is still 5 and the array still has two slots. The next successful addition takes index 5 again although its description sits at position 6, so names, descriptions and slots no longer line up.

The cure for both is to do everything that can be refused first, on objects the segment does not yet own. CreateSlot checks the name and asks CreateAnyValue for a holder, and the caller stores the value in that holder. Only a filled holder goes to AppendField. In the Depth example "abc" is then refused while the segment still has mSize 5 and two slots, and the retry with 7 gets index 5 and slot 2 as a first attempt would.

I considered keeping the present order and undoing the addition in a catch block. That needs a way to take a description back out of TypeInfo.Fields as well as restoring the table, the array and mSize, and each of those steps has to be right on a path that rarely runs. Preparing first needs no undo at all, so there is less to get wrong.

Order still matters in one respect: a call can have both a taken name and an unusable value. Today the name check comes first and NameExists is what the caller gets. CreateSlot keeps the check ahead of both the holder and the value, so that outcome is unchanged.

The same reasoning extends to several fields. With only single additions, a caller adding A and B makes two calls, and if B is refused, A is already in place. AddFields prepares a filled slot for every description and then appends them in one go. Starting from mSize 5, adding A and B gives them indexes 5 and 6 in slots 2 and 3 and leaves mSize at 7. If B is refused, neither exists and mSize is still 5.

A batch brings one case that a single addition cannot have: the same name twice in one call. HasNamedField probably consults only what the segment already holds, so it would let both through, and the second index entry would overwrite the first. I therefore keep a small Hashtable of names met in the batch and throw the same NameExists for a repeat, since to the caller it is the same mistake. Names are already used as keys in the index table, so comparing them this way is consistent with the rest of the class.

Descriptions and values are matched by position, so lists of different lengths have no sensible meaning. Ignoring the surplus would hide an error, so AddFields throws an ArgumentException before it prepares anything. Two empty lists are fine: the loop does not run, the array is copied at its present length, and mSize is set to the count it already has. I also copy the descriptions into an array up front, so the ones that were checked are exactly the ones appended.

AppendFields holds all the changes to the segment. It allocates and fills the larger array before touching the type info, so a failed allocation also leaves things alone. After that it only adds descriptions, records indexes counted from the old mSize, swaps the array in and updates mSize. A batch also copies the existing slots once rather than once per field, which is a pleasant side effect but not the reason for the work. AppendField is the same thing with one-element arrays, so there is a single place where the bookkeeping lives.

The eight primitive overloads depend on the private AddField for an index and then call their typed index setter. Their values already match the type they declare, so a refused value is unlikely there, but the early registration ahead of CreateAnyValue affects them too. I move them to the same prepare-then-append sequence, calling SetBoolean, SetInt and the others directly on the slot. Those are the methods the index setters should end up calling for an extension index, so a successful call stores the same value. Leaving them on the old helper would keep two versions of the bookkeeping alive.

The visible differences are few. A refused addition no longer leaves a field behind, and AddFields exists. Successful AddField calls keep their signatures and give the new field the same next index. The comment at the top that says the value is stored through the index setter after the array grows would become false, as would the summaries on the two methods I rework, so those wordings change with the code.

A test should pin the failure cases first: add a field with an unusable value, check that the name is absent and the field count unchanged, then add it again with a good value and read it back. For AddFields it should cover a good batch, a batch whose last value is refused, one that repeats a name internally, one that clashes with an existing name, and lists of unequal length, checking each time that a failure leaves no field from the batch. One round of the primitive overloads, reading each value back by its index, would confirm that the successful path is as before.

@@ -3,9 +3,10 @@
  * to NVLinearSegment and are handled by the base class. Every later index maps to a slot in
  * mExtensionFields at index minus mParentSize. Each instance owns its type info and a
  * name-to-index table, so an added field belongs to that instance alone. The public AddField
- * overloads append a field description, grow the slot array by one and then store the value
- * through the matching index setter. Cloning copies the table and each slot, and serialization
- * writes and reads extension slots by field name after the base fields.
+ * overloads and AddFields first fill a detached slot for each new field and only then append
+ * descriptions and slots, so an addition that fails leaves the instance as it was. Cloning
+ * copies the table and each slot, and serialization writes and reads extension slots by field
+ * name after the base fields.
  */
 using System;
 using System.Collections;
@@ -112,35 +113,48 @@
 		}
 		
 		/// <summary>
-		/// Rejects a duplicate name before changing anything. It then takes the current mSize as
-		/// the new index, appends the description, records the index and copies the slots into an
-		/// array one longer. Example: with mParentSize 3 and mSize 5, the new field gets index 5
-		/// and slot 2, and mSize becomes 6. The index is returned for the caller's setter.
-		/// </summary>
-		private int AddField(FieldDescription description)
+		/// Rejects a name that is already taken and otherwise returns a slot for the described
+		/// field. The slot is detached: this instance does not change until the slot is passed to
+		/// AppendField or AppendFields, so the caller can store a value in it first.
+		/// </summary>
+		private NVNamedValues.AnyValue CreateSlot(FieldDescription description)
 		{
 			if (HasNamedField(description.Name))
 			{
 				throw NVNamedValues.NameExists(description.Name);
 			}
+			return NVNamedValues.CreateAnyValue(description);
+		}
+
+		/// <summary>
+		/// Appends one field whose slot was made by CreateSlot and already holds its value.
+		/// </summary>
+		private void AppendField(FieldDescription description, NVNamedValues.AnyValue slot)
+		{
+			AppendFields(new FieldDescription[] { description }, new NVNamedValues.AnyValue[] { slot });
+		}
+
+		/// <summary>
+		/// Makes prepared fields part of this instance. Names must have been checked and slots
+		/// filled before the call. The longer array is built first, then the descriptions and
+		/// indexes are recorded, counting from the current mSize. Example: with mParentSize 3 and
+		/// mSize 5, two new fields get indexes 5 and 6 and slots 2 and 3, and mSize becomes 7.
+		/// </summary>
+		private void AppendFields(FieldDescription[] descriptions, NVNamedValues.AnyValue[] slots)
+		{
+			int oldLength = this.mExtensionFields.Length;
+			NVNamedValues.AnyValue[] tbl = new NVNamedValues.AnyValue[oldLength + slots.Length];
+			System.Array.Copy(this.mExtensionFields, tbl, oldLength);
+			System.Array.Copy(slots, 0, tbl, oldLength, slots.Length);
 			
-			int index = mSize;
-			
-			TypeInfo.Fields.Add(description);
-			
-			this.Indexes[description.Name] = index;
-			
-			NVNamedValues.AnyValue[] tbl = new NVNamedValues.AnyValue[this.mExtensionFields.Length + 1];
-			
-			System.Array.Copy(this.mExtensionFields, tbl, this.mExtensionFields.Length);
-			
-			tbl[this.mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
+			for (int i = 0; i < descriptions.Length; i++)
+			{
+				TypeInfo.Fields.Add(descriptions[i]);
+				this.Indexes[descriptions[i].Name] = this.mSize + i;
+			}
 			
 			this.mExtensionFields = tbl;
-			
 			this.mSize = TypeInfo.Fields.Count;
-			
-			return index;
 		}
 		#endregion
 
@@ -501,13 +515,48 @@
 		}
 		
 		/// <summary>
-		/// A duplicate name throws inside AddField before any change. Otherwise the value is stored
-		/// at the index the new field received.
+		/// A duplicate name or a value the field cannot hold throws before any change, so the same
+		/// name can be added again after a failure.
 		/// </summary>
 		public void AddField(FieldDescription description, object value)
 		{
-			int index = AddField(description);
-			SetValueByIndex(index, value);
+			NVNamedValues.AnyValue slot = CreateSlot(description);
+			slot.SetValue(value);
+			AppendField(description, slot);
+		}
+		
+		/// <summary>
+		/// Adds several fields in order, pairing each description with the value at the same
+		/// position. Either all of them are added or, if any name or value is rejected, none. A
+		/// name that occurs twice in the list is treated like one that already exists.
+		/// </summary>
+		public void AddFields(IList<FieldDescription> descriptions, IList<object> values)
+		{
+			if (descriptions.Count != values.Count)
+			{
+				throw new ArgumentException("Each field description needs exactly one value.", "values");
+			}
+			
+			FieldDescription[] fields = new FieldDescription[descriptions.Count];
+			descriptions.CopyTo(fields, 0);
+			
+			NVNamedValues.AnyValue[] slots = new NVNamedValues.AnyValue[fields.Length];
+			Hashtable batchNames = new Hashtable();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// The instance does not know the earlier fields of this batch yet, so repeats
+				// within the list are checked here.
+				if (batchNames.ContainsKey(fields[i].Name))
+				{
+					throw NVNamedValues.NameExists(fields[i].Name);
+				}
+				batchNames[fields[i].Name] = i;
+				
+				slots[i] = CreateSlot(fields[i]);
+				slots[i].SetValue(values[i]);
+			}
+			
+			AppendFields(fields, slots);
 		}
 
 		/// <summary>
@@ -517,57 +566,65 @@
 		public void AddField(Identifier name, bool value)
 		{
 			FieldDescription fieldDescription = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false);
-			int index = AddField(fieldDescription);
-			SetBooleanByIndex(index, value);
+			NVNamedValues.AnyValue slot = CreateSlot(fieldDescription);
+			slot.SetBoolean(value);
+			AppendField(fieldDescription, slot);
 		}
 		
 		public void AddField(Identifier name, byte value)
 		{
 			FieldDescription fieldDescription = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false);
-			int index = AddField(fieldDescription);
-			SetByteByIndex(index, value);
+			NVNamedValues.AnyValue slot = CreateSlot(fieldDescription);
+			slot.SetByte(value);
+			AppendField(fieldDescription, slot);
 		}
 		
 		public void AddField(Identifier name, char value)
 		{
 			FieldDescription fieldDescription = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false);
-			int index = AddField(fieldDescription);
-			SetCharByIndex(index, value);
+			NVNamedValues.AnyValue slot = CreateSlot(fieldDescription);
+			slot.SetChar(value);
+			AppendField(fieldDescription, slot);
 		}
 		
 		public void AddField(Identifier name, short value)
 		{
 			FieldDescription fieldDescription = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false);
-			int index = AddField(fieldDescription);
-			SetShortByIndex(index, value);
+			NVNamedValues.AnyValue slot = CreateSlot(fieldDescription);
+			slot.SetShort(value);
+			AppendField(fieldDescription, slot);
 		}
 		
 		public void AddField(Identifier name, int value)
 		{
 			FieldDescription fieldDescription = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false);
-			int index = AddField(fieldDescription);
-			SetIntByIndex(index, value);
+			NVNamedValues.AnyValue slot = CreateSlot(fieldDescription);
+			slot.SetInt(value);
+			AppendField(fieldDescription, slot);
 		}
 		
 		public void AddField(Identifier name, long value)
 		{
 			FieldDescription fieldDescription = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false);
-			int index = AddField(fieldDescription);
-			SetLongByIndex(index, value);
+			NVNamedValues.AnyValue slot = CreateSlot(fieldDescription);
+			slot.SetLong(value);
+			AppendField(fieldDescription, slot);
 		}
 		
 		public void AddField(Identifier name, float value)
 		{
 			FieldDescription fieldDescription = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false);
-			int index = AddField(fieldDescription);
-			SetFloatByIndex(index, value);
+			NVNamedValues.AnyValue slot = CreateSlot(fieldDescription);
+			slot.SetFloat(value);
+			AppendField(fieldDescription, slot);
 		}
 		
 		public void AddField(Identifier name, double value)
 		{
 			FieldDescription fieldDescription = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false);
-			int index = AddField(fieldDescription);
-			SetDoubleByIndex(index, value);
+			NVNamedValues.AnyValue slot = CreateSlot(fieldDescription);
+			slot.SetDouble(value);
+			AppendField(fieldDescription, slot);
 		}
 		#endregion
 	}
